The Folders list of a library folder should always show the subfolders in the order they have among Children, and today it does not. Reordering children or swapping one for another leaves Folders as it was, so a bound tree view shows stale or misplaced folders. Adding a subfolder to a folder that already holds plain items can put it in the wrong place or throw. Folders should match the subfolders of Children, in order, after every kind of change. Folders holding only subfolders should behave as they do now when children are added or removed.

Folders is meant to be a view of Children with everything but subfolders filtered out, so that a tree view can bind to it. The handler for Children changes keeps it up to date by reacting to each NotifyCollectionChangedAction. Add, Remove and Reset do something there, while Replace and Move go straight to break. Any reordering or swap among the children therefore never reaches Folders, and nothing later makes up for it.

Add has a quieter problem. It takes e.NewStartingIndex, which is a position in Children, and uses it directly as a position in Folders. The two only agree when every child before that point is a subfolder. Plain items take no slot in Folders, so as soon as one sits ahead of the new folder the index is too large by the number of such items.

Take Children holding two plain items, x and y, with Folders empty, and add folder A at the end. NewStartingIndex is 2, the handler calls Insert(2, A) on an empty collection, and that throws ArgumentOutOfRangeException. With Children as A, x, B and a new folder C inserted at index 2, Insert(2, C) does not throw but yields A, B, C, although C now stands before B among the children. The first case is loud, the second simply shows the wrong order.

Moves are easier to see. With Children as A, B, C, all folders, moving A to index 2 leaves Children as B, C, A, and Folders still reads A, B, C. Replacing B with a new folder D leaves B in the tree and D missing from it. I want all of these to end in the same place: Folders equals the subfolders of Children, in Children order.

The piece that makes this work is a translation from a child index to a folder index, which is the number of LibraryFolder children ahead of that child. By the time CollectionChanged fires, Children already has its new content, and for an insertion the children before NewStartingIndex are untouched, so counting them gives the right slot. In the first example the count is 0 and A goes to position 0. In the second it is 1, because only A precedes C, and Folders becomes A, C, B. When everything ahead is a subfolder the count equals the old index, so folders without plain items get what they get today.

Move can use the same count. Children is already in its final order, so the number of subfolders ahead of the moved one is its final position in Folders, and ObservableCollection.Move takes its target index in just that sense, as the position after the item has been taken out. For A moved to index 2 the count is 2, Folders.Move(0, 2) runs, and the result is B, C, A. If a folder only passes plain items, its position in Folders does not change, and I skip the call so that a bound view gets no pointless notification.

ObservableCollection reports a move for one child at a time, and Children probably behaves that way. The loop over the moved children would not place a block of several folders moved towards the end correctly, so I state the single-child assumption in the comment instead of building ordering logic for an event that should not arise. It still has to be checked that no custom collection behind Children raises block moves.

Replace has four combinations, since either side can be a subfolder or a plain item. Dropping the old subfolders and then inserting the new ones at the translated position covers them all without branching: folder for folder swaps, folder for item only removes, item for folder only inserts, and item for item does nothing. The order does not change the end result, because the count is taken against the new Children and covers only those ahead of the replaced one, which the swap leaves alone; removing first just means Folders never holds the old and the new folder together. I considered assigning the slot directly for folder for folder, which would raise a single Replace, but that adds a special case for little gain; a bound view sees a removal and an addition instead.

The simplest alternative is to clear Folders and refill it on every event. That would be correct, but a tree view bound to it would probably lose expansion and selection each time anything is added, so I keep the targeted updates. Reset is the exception. It carries no detail about what changed, so there I do rebuild: clear, then add whatever subfolders Children still holds. After a plain clear that is none, which is exactly today's result; a collection that raises Reset after a bulk change no longer ends up with an empty Folders.

The counting costs a walk over the children ahead of the insertion point for each event. Filling a folder one child at a time becomes quadratic in its number of children, which is acceptable for a library folder of ordinary size. I count over Children itself rather than keeping a running tally, because a tally would be one more thing to hold in step. Going through Cast to object keeps the helper independent of the exact element type of Children.

Nothing in the public surface changes. The loader adds each subfolder with AddNode and the constructor arguments it uses now, and the Folders property keeps its type. The descriptions of Folders need to follow, since the one on the field promises only the order of insertion. I also note on the property that callers should change Children rather than Folders, because the index arithmetic relies on the two agreeing.

A test should drive Children and compare Folders with the LibraryFolder instances in it after every step. It should pin a folder added after two plain items, a folder inserted between an item and another folder, a move in each direction, a move that only crosses a plain item and raises nothing on Folders, all four replace combinations, and a clear. Adding and removing in a folder with subfolders only belongs there too, to hold the present behaviour in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps a library folder node in step with its children and with the disk. Folders is a filtered
- * view of Children that holds only subfolders and is updated from the Children change events. When
+ * view of Children that holds only subfolders, in the order they have among Children. It follows
+ * every kind of Children change event: add, remove, replace, move and reset. When
  * an added-node message comes from this folder, a directory is created for each new named
  * subfolder. ElementAt looks up items by a running index, first over direct items and then over
  * all descendant items.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,8 +20,8 @@
 
     public class LibraryFolder : LibraryNode {
         /// <summary>
-        /// Holds only LibraryFolder children, in the order they were inserted from Children change
-        /// events, so a tree view can bind to subfolders alone.
+        /// Holds only LibraryFolder children, in the order they have among Children, so a tree view
+        /// can bind to subfolders alone.
         /// </summary>
         private readonly ObservableCollection<LibraryFolder> _folders;
         private NotifiableObject<bool> _isReadonly;
@@ -34,6 +36,10 @@
             this.Children.CollectionChanged += this.OnChildrenCollectionChanged;
         }
 
+        /// <summary>
+        /// The subfolders of this folder in Children order. The collection follows Children, so
+        /// callers change Children and not this collection.
+        /// </summary>
         public ObservableCollection<LibraryFolder> Folders {
             get {
                 return this._folders;
@@ -51,33 +57,71 @@
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             switch (e.Action) {
-                case NotifyCollectionChangedAction.Add: {
-                    // Subfolders are inserted from NewStartingIndex upward: two folders added at
-                    // index 2 go to Folders positions 2 and 3; non-folder items are filtered out
-                    // by TakeOfType and take no slot.
-                    var index = e.NewStartingIndex;
-                    foreach (var item in (e.NewItems.TakeOfType<LibraryFolder>())) {
-                        this.Folders.Insert(index++, item);
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertFolders(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveFolders(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Either side may be a subfolder or a plain item. The old subfolder goes
+                    // first, so that Folders matches Children up to the insert position.
+                    this.RemoveFolders(e.OldItems);
+                    this.InsertFolders(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.MoveFolders(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, so Folders is rebuilt from what Children
+                    // holds now; after a clear that is nothing.
+                    this.Folders.Clear();
+                    foreach (var item in this.Children.OfType<LibraryFolder>()) {
+                        this.Folders.Add(item);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the subfolders among the given children, which start at childIndex in Children.
+        /// Non-folder items are filtered out by TakeOfType and take no slot.
+        /// </summary>
+        private void InsertFolders(IList children, int childIndex) {
+            var index = this.CountFoldersBefore(childIndex);
+            foreach (var item in (children.TakeOfType<LibraryFolder>())) {
+                this.Folders.Insert(index++, item);
+            }
+        }
+
+        private void RemoveFolders(IList children) {
+            // Only children that are LibraryFolder instances are looked up and dropped.
+            foreach (var item in (children.TakeOfType<LibraryFolder>())) {
+                this.Folders.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves a subfolder to the place it now has among Children. ObservableCollection reports
+        /// one moved child at a time.
+        /// </summary>
+        private void MoveFolders(IList children, int childIndex) {
+            var index = this.CountFoldersBefore(childIndex);
+            foreach (var item in (children.TakeOfType<LibraryFolder>())) {
+                var current = this.Folders.IndexOf(item);
+                // A folder that only passed plain items keeps its position in Folders.
+                if (current != index) {
+                    this.Folders.Move(current, index);
                 }
-                case NotifyCollectionChangedAction.Remove:
-                    // Only removed children that are LibraryFolder instances are looked up and
-                    // dropped from Folders.
-                    foreach (var item in (e.OldItems.TakeOfType<LibraryFolder>())) {
-                        this.Folders.Remove(item);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // A reset of Children empties Folders, so both views start from nothing
-                    // together.
-                    this.Folders.Clear();
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Translates a position in Children to a position in Folders. Example: with children
+        /// folder, item, folder, index 2 gives 1.
+        /// </summary>
+        private int CountFoldersBefore(int childIndex) {
+            return this.Children.Cast<object>().Take(childIndex).OfType<LibraryFolder>().Count();
         }
 
         private void OnMessageReceived(object sender, PridaniaTreeNodeMessage message) {
